Sparse image descriptions can be saved with `Write` in a simple text layout: the name line, an optional header line, then one tab-separated row per vector. Nothing in the class can read that text back, so saved descriptions can only be consumed outside the program. I want to load a description from a stream written by `Write`, so the same data can be compared again without rebuilding it from the image.

`Write` emits the image name on the first line and, when `writeHeader` is true, `FeaturesHeader` on the second. It then writes each float array of `PixelProperties` as one line. The first value is concatenated to an empty string and the rest follow, each behind a tab. The existing comment points out that this concatenation uses the current culture, so the decimal separator may be a comma. The class offers only the opposite direction: the constructor stores a list and two strings, and the static creators build from bitmaps or `ImageDescription`. Data that has been saved can therefore never become a `SparseImageDescription` again.

I will add a static `Read(StreamReader reader, bool readHeader)` that mirrors `Write` and puts it next to it. The `bool` parameter matches the `writeHeader` flag. The text does not record whether a header was written, so the caller has to say which form it is reading. I will parse the numbers with `float.Parse(..., NumberStyles.Float, CultureInfo.CurrentCulture)`. That states openly that reading uses the same culture `Write` formats with, so a file written under a comma-decimal culture reads back under that culture. I considered switching `Write` to the invariant culture. That would change a stored format that existing files and MATLAB scripts may rely on, so `Write` stays as it is. The new method needs a `using System.Globalization;` import. `NumberStyles.Float` leaves out thousands separators, which `Write` never produces.

The text format has no terminator. Reading therefore stops at the end of the stream or at the first empty line. An empty line can never be a real row, because `Write` throws on a zero-length vector before it writes one. If the stream is empty, reading the name returns null and I throw `EndOfStreamException` instead of building a nameless object. A null name passed to `Write` becomes an empty line, so it reads back as an empty string, not null. If the stream ends right after the name while a header is expected, the header is null. The quantization error is not part of the format, so the result gets `float.NaN`. That is the same marker the unquantized creators use, and callers test it with `float.IsNaN`. Rows may differ in length, just as they can in a list passed to the constructor. Values are parsed as written, so whether they round-trip bit-exactly depends on how the runtime formats floats.

Here is an example. A description with vectors {1, 2.5} and {3, 4}, header "A\tB" and name "one.bmp", written with a header under an English culture, produces the lines "one.bmp", "A\tB", "1\t2.5" and "3\t4". Today that text can only be inspected. With `Read(reader, true)` it yields `ImageName` "one.bmp", `FeaturesHeader` "A\tB", two vectors {1, 2.5} and {3, 4}, and a NaN error. Under a German culture the third line is "1\t2,5" and still reads back as 2.5.

A test should write such descriptions to a `MemoryStream` with and without a header, read them back, and compare name, header, row count and values. It should also check that an empty stream throws `EndOfStreamException`.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using IxviDor.Molecules.MachineLearning;
 using System.IO;
+using System.Globalization;
 
 namespace IxviDor.Molecules.Image
 {
@@ -210,5 +211,37 @@
             }
         }
         #endregion
+        #region public static SparseImageDescription Read(StreamReader reader, bool readHeader)
+        /// <summary>
+        /// Reads a description in the format produced by Write. The first line is the image name,
+        /// the second (when readHeader is true) the features header, and every following line up
+        /// to the end of the stream or the first empty line is one tab-separated property vector.
+        /// Values are parsed with the current culture, matching the way Write formats them.
+        /// The quantization error is not stored, so it is NaN in the result.
+        /// </summary>
+        /// <param name="reader">StreamReader object.</param>
+        /// <param name="readHeader">The second line is read as the features header if true.</param>
+        /// <returns>Sparse image description.</returns>
+        public static SparseImageDescription Read(StreamReader reader, bool readHeader)
+        {
+            string name = reader.ReadLine();
+            if (name == null)
+                throw new EndOfStreamException("The stream contains no image description.");
+            string header = readHeader ? reader.ReadLine() : null;
+            List<float[]> props = new List<float[]>();
+            string line;
+            while ((line = reader.ReadLine()) != null && line.Length > 0)
+            {
+                string[] parts = line.Split('\t');
+                float[] vals = new float[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                    vals[i] = float.Parse(parts[i], NumberStyles.Float, CultureInfo.CurrentCulture);
+                props.Add(vals);
+            }
+            SparseImageDescription res = new SparseImageDescription(props, header, name);
+            res.QuantizationError = float.NaN;
+            return res;
+        }
+        #endregion
     }
 }
